A map distance scale hands back its fill color and border color only as the text found in the report definition. Anyone who wants to compare the two, or work with their channels, has to take apart hex strings such as #FF8000 on their own. Make both colors also available as numeric ARGB values when the report gives them in six- or eight-digit hex form. Where a color is missing, an expression, a color name or malformed, there should be no numeric value and no exception. The existing text values must stay as they are.

ScaleBorderColor and ScaleColor are the two settings the header comment singles out as belonging only to this element, and both are plain strings fetched through ElementValueRawSafe. The comment above them says outright that nothing parses or checks them. That is fine for echoing a definition, but it leaves every consumer that needs an actual color with the same small parsing job, and with the same chances to get it subtly wrong.

Take a ScaleColor of #FF8000. At present the only thing I can read is that string. Comparing it with a border written as #ffff8000 gives two different strings, although both describe the same opaque orange if the longer form puts alpha first. After the change each one also yields the number 0xFFFF8000, which as a signed int is -32768, so an ordinary comparison says they match. The strings themselves still read #FF8000 and #ffff8000.

I want the numeric form next to the raw one, not in its place. The string properties are public, and the raw text is the only faithful form for a value such as =Parameters!Accent.Value, so changing their type would break callers and lose information. Two additional properties, ScaleBorderColorArgb and ScaleColorArgb, leave the existing expressions untouched, and their names make it plain which setting each one reads.

The type is a nullable int holding alpha, red, green and blue from the highest byte down. Null is the natural answer for "this text does not state a hex color", and it cannot be confused with a real color, whereas zero is fully transparent black and would be ambiguous. A caller who gets null can still look at the raw string to find out whether it is an expression, a name or something malformed.

Color names are the awkward case. A definition may well say White, and it would be nice to resolve that too. Doing so means either a long table of names in this class or leaning on System.Drawing, which the usings here do not bring in and which the project may not reference. I prefer a narrow rule that is stated clearly, so names give null and the property comment says so. Name lookup can be layered on later without altering what hex values return.

The parsing itself is short. I trim the text, require a leading #, and then look at the number of digits. Six digits get FF put in front so that the color is opaque; after that, anything that is not exactly eight digits is rejected. int.TryParse with AllowHexSpecifier and the invariant culture does the rest. That style accepts no sign and no inner whitespace, and it reads eight hex digits straight into the int bit pattern, so values with a high alpha byte come out negative and do not overflow. That needs System.Globalization, which is part of the standard library.

For eight digits I treat the first pair as alpha. That is probably how report definitions write it, but it should be checked against a real report with a half-transparent scale before anyone relies on the alpha channel. What ElementValueRawSafe returns for an absent element also lives elsewhere, so the helper accepts both null and an empty string and answers null for either one. Neither case can throw.

The class already keeps its typed values in Lazy fields that the constructor wires to private factories, and I follow that for the two colors. Construction therefore still reads no child elements, and a report with many maps pays for the parsing only where somebody asks. The cost is that a numeric value stays fixed after its first read, while the string property reads the XML each time. Definitions are probably not modified once loaded, but I say this in the property comment because the difference is real if somebody does modify one.

Several comments would become false and have to move along with the code. The field summary counts four Lazy fields, one per nested element, and there will be six, two of which hold numbers and not wrappers. The header describes what sits behind a Lazy field purely in terms of wrappers, so it needs a sentence on the colors. The remark that nothing parses the scale colors has to be narrowed to the raw strings.

Tests should pin down the boundary between a number and null. #FF8000 gives 0xFFFF8000, #80FF8000 gives 0x80FF8000, and lower-case digits give the same results as upper-case ones. White, an expression, #FFF, #GG8000, a bare # and a missing element all give null. One case should set different fill and border colors on the same scale, because swapping the two factories is the easiest mistake to make here, and it should also assert that both raw strings come back unchanged.

@@ -2,9 +2,10 @@
  * Models a map distance scale element with the same layout pieces as the color scale: margins,
  * position, docking, visibility, tooltip and z-index as raw strings, plus action info, location,
  * size and style as typed wrappers. The settings found only here are the scale color and the scale
- * border color. Each wrapper sits behind a Lazy field that the constructor wires to a private
- * factory, so the child element is located and wrapped on the first property read and cached after
- * that. All wrappers share this object's Context and Host.
+ * border color; each is available as raw text and, when written in hex, as a numeric ARGB value.
+ * Each wrapper sits behind a Lazy field that the constructor wires to a private factory, so the
+ * child element is located and wrapped on the first property read and cached after that. The ARGB
+ * values are produced the same way. All wrappers share this object's Context and Host.
  */
 namespace SSRSLoader.CatalogItemDefinitions.Report.Details.v2010
 {
@@ -12,17 +13,21 @@
     using Extensions;
     using Interfaces.CatalogItems.Base;
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
     public class MapDistanceScaleType : XmlDefinitionBase
     {
         /// <summary>
-        /// Four Lazy fields, one per nested element; none of them is evaluated during construction,
-        /// so building a MapDistanceScaleType touches no child elements.
+        /// Six Lazy fields, four for the nested elements and two for the parsed scale colors; none
+        /// of them is evaluated during construction, so building a MapDistanceScaleType touches no
+        /// child elements.
         /// </summary>
         private readonly Lazy<ActionInfoType> m_actionInfo;
         private readonly Lazy<MapLocationType> m_mapLocation;
         private readonly Lazy<MapSizeType> m_mapSize;
+        private readonly Lazy<int?> m_scaleBorderColorArgb;
+        private readonly Lazy<int?> m_scaleColorArgb;
         private readonly Lazy<StyleType> m_style;
 
         public MapDistanceScaleType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
@@ -31,6 +36,8 @@
             m_mapLocation = new Lazy<MapLocationType>(GetMapLocation);
             m_mapSize = new Lazy<MapSizeType>(GetMapSize);
             m_actionInfo = new Lazy<ActionInfoType>(GetActionInfo);
+            m_scaleBorderColorArgb = new Lazy<int?>(GetScaleBorderColorArgb);
+            m_scaleColorArgb = new Lazy<int?>(GetScaleColorArgb);
 
         }
 
@@ -44,10 +51,17 @@
         public string Position => Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.POSITION);
         public string RightMargin => Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.RIGHT_MARGIN);
         /// <summary>
-        /// Scale colors are returned as the text in the XML; nothing here parses or checks them.
+        /// ScaleBorderColor and ScaleColor return the text in the XML, unparsed and unchecked.
         /// </summary>
         public string ScaleBorderColor => Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.SCALE_BORDER_COLOR);
+        /// <summary>
+        /// The Argb properties hold the same colors as 0xAARRGGBB when the text is #RRGGBB (taken as
+        /// opaque) or #AARRGGBB. They are null for a missing color, an expression, a color name or
+        /// malformed text, and keep the value found on the first read.
+        /// </summary>
+        public int? ScaleBorderColorArgb => m_scaleBorderColorArgb.Value;
         public string ScaleColor => Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.SCALE_COLOR);
+        public int? ScaleColorArgb => m_scaleColorArgb.Value;
         public StyleType Style => m_style.Value;
         public string ToolTip => Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.TOOL_TIP);
         public string TopMargin => Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.TOP_MARGIN);
@@ -83,6 +97,44 @@
             return new MapSizeType(Context, Host, mapSizeElement);
         }
 
+        private int? GetScaleBorderColorArgb()
+        {
+            return ParseHexColor(ScaleBorderColor);
+        }
+
+        private int? GetScaleColorArgb()
+        {
+            return ParseHexColor(ScaleColor);
+        }
+
+        private static int? ParseHexColor(string rawColor)
+        {
+            var color = rawColor?.Trim();
+
+            // Expressions and color names do not start with '#' and have no numeric form here.
+            if (string.IsNullOrEmpty(color) || color[0] != '#')
+            {
+                return null;
+            }
+
+            var digits = color.Substring(1);
+
+            // Six digits carry no alpha, so the color is opaque.
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            int argb;
+
+            if (digits.Length != 8 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return null;
+            }
+
+            return argb;
+        }
+
         private StyleType GetStyle()
         {
             var styleElement = Definition.ElementSafe(DefinitionNamespace + Constants.DefinitionProperties.STYLE);
